The rule for which properties get audited is written out twice in the setup view model base, once where audit values for a new record are collected and once where changes to an existing record are collected. Both copies check that a registered name matches a property and has a page view model, and both bury the real audit decision under those checks. If one copy is adjusted and the other is not, adds and updates silently audit different fields. State the rule once and make both methods easier to read. Audit entries, their order and any exceptions must stay exactly as today.

The add and update audit methods both walk `_auditPropertyChanges` by key, look the key up with `type.GetProperty(key)`, skip it if there is no such property, fetch the page view model from the dictionary, and skip it again if that is null. Only then does each method reach what sets it apart. The add side keeps a value if its formatted text is not null or empty, and the update side keeps a pair if both sides format to something and the texts differ.

The shared part is really one rule: which registered properties can be audited for a given model type, and who formats them. Because it is spelled out in both places, a later adjustment to it has to be made twice. Missing one copy would not break the build. It would just make the audit trail for new records cover a different set of fields than the trail for changed ones, which is hard to notice.

I want that rule in one private method, `GetAuditedProperties`, which takes the model type and yields each matching `PropertyInfo` paired with its page view model. Both loops then start from pairs that are already usable, so two levels of nesting go away and the condition that matters in each method sits directly in the loop body.

I considered going further and sharing the formatting as well, for instance a method that returns all formatted values for a model, which the update side could call once for each model. That would change the sequence of calls. Today the original value and the new value of one property are formatted back to back before the next property is touched, whereas two full passes would format every original value first. A page view model's `FormatValueForAudit` probably does not care, but I have no need to rely on that, so the shared method stops at selecting properties.

I also prefer an iterator to a prepared list. With `yield return`, each property is looked up just before it is formatted, as now. If a lookup throws, for example because a name is ambiguous on the type, it still does so after the earlier properties have been processed. And if a formatter adds a key to the dictionary while the loop is running, the enumeration still fails on its next step, as it does when walking `Keys`. A snapshot would quietly swallow that.

Walking the dictionary entries directly replaces the walk over keys followed by an index lookup. The sequence is the same, since `Keys` enumerates in the same order as the entries. The name handed to the formatter becomes `prop.Name` instead of `key`. These are equal, because `GetProperty` with only a name matches case-sensitively, so a property is found only when its name is exactly the registered key.

Take a model whose `Description` is "Concrete" and a dictionary that registers `Description` with a page that returns the name and the text unchanged, plus `Descriptoin`, a misspelled key with the same page. On add, the present loop finds no property for the misspelled key and skips it, then adds the pair `Description`, "Concrete". In the new form the iterator never yields the misspelled key, and the loop adds the same single pair. If `Description` is an empty string, the pair is yielded and formatted in both forms, and the `IsNullOrEmpty` test then drops it.

For an update from "Concrete" to "Steel" with the same registration, the present code records `Description`, "Concrete", "Steel", and so does the new code, because the name and the new text still come from `newValue` and the old text from `oldValue`. If the page returns null for either side, nothing is recorded either way. The lookup type is still taken from the new model, so the requirement that the original shares those properties is unchanged, and the comment stating it remains true.

Nothing needs to change for callers. `JCRecordSetupViewModel` passes the results of `GetAddAuditValues(Model)` and `GetUpdateAuditValues(OriginalModel, Model)` straight to its audit callbacks, and both keep their signatures and return types. The new method is private, so derived classes such as `QuickAddViewModelBase` gain nothing they could come to depend on. It needs no new import, as `KeyValuePair` lives in the same namespace as the `Dictionary` already in use.

A test should go through a small derived class that exposes the two protected methods, with a stub page view model that records its calls. It should register one good key, one key with no matching property and one key with a null page, and assert that add and update both report only the good one. It should also pin the recorded sequence, original before new for each property, and check that an empty value is left out on add. How much a derived class must supply for the inherited setup members still has to be checked before writing it.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets the properties registered in AuditChanges that exist on the type and have a page view model.
+        /// </summary>
+        /// <param name="type">The type of the audited model.</param>
+        /// <returns>each audited property with the page view model that formats it</returns>
+        private IEnumerable<KeyValuePair<PropertyInfo, ISetupPageViewModel>> GetAuditedProperties(Type type)
+        {
+            foreach (KeyValuePair<string, ISetupPageViewModel> entry in _auditPropertyChanges)
+            {
+                PropertyInfo prop = type.GetProperty(entry.Key);
+                if (prop != null && entry.Value != null)
+                {
+                    yield return new KeyValuePair<PropertyInfo, ISetupPageViewModel>(prop, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the add audit values.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -78,22 +95,15 @@
 
             // Only properties registered in AuditChanges are audited on add; keys with no matching
             // property or a null page view model are skipped.
-            foreach (string key in _auditPropertyChanges.Keys)
-            {
-                PropertyInfo prop = type.GetProperty(key);
-                if (prop != null)
-                {
-                    ISetupPageViewModel pageVM = _auditPropertyChanges[key];
-                    if (pageVM != null)
-                    {
-                        Tuple<string, string> newValue = pageVM.FormatValueForAudit(key, prop.GetValue(model, null));
-                        // Values that format to null or empty are dropped, so a new record logs
-                        // only fields that were filled in.
-                        if (newValue != null && !String.IsNullOrEmpty(newValue.Item2))
-                        {
-                            changeList.Add(new Tuple<string, string>(newValue.Item1, newValue.Item2));
-                        }
-                    }
+            foreach (KeyValuePair<PropertyInfo, ISetupPageViewModel> audited in GetAuditedProperties(type))
+            {
+                PropertyInfo prop = audited.Key;
+                Tuple<string, string> newValue = audited.Value.FormatValueForAudit(prop.Name, prop.GetValue(model, null));
+                // Values that format to null or empty are dropped, so a new record logs
+                // only fields that were filled in.
+                if (newValue != null && !String.IsNullOrEmpty(newValue.Item2))
+                {
+                    changeList.Add(new Tuple<string, string>(newValue.Item1, newValue.Item2));
                 }
             }
 
@@ -197,26 +207,19 @@
             Type type = model.GetType();
             var changes = new List<Tuple<string, string, string>>();
 
-            foreach (string key in _auditPropertyChanges.Keys)
-            {
-                PropertyInfo prop = type.GetProperty(key);
-                if (prop != null)
-                {
-                    ISetupPageViewModel pageVM = _auditPropertyChanges[key];
-                    if (pageVM != null)
-                    {
-                        Tuple<string, string> oldValue = pageVM.FormatValueForAudit(key,  prop.GetValue(originalModel, null));
-                        Tuple<string, string> newValue = pageVM.FormatValueForAudit(key,  prop.GetValue(model, null));
-
-                        // A field is recorded only when both sides format to non-null values whose
-                        // text differs, so a field that formats to null on either side is never
-                        // recorded.
-                        if (oldValue != null && newValue != null && oldValue.Item2 != newValue.Item2)
-                        {
-                            // The result order is name, old value, new value.
-                            changes.Add(new Tuple<string, string, string>(newValue.Item1, oldValue.Item2, newValue.Item2));
-                        }
-                    }
+            foreach (KeyValuePair<PropertyInfo, ISetupPageViewModel> audited in GetAuditedProperties(type))
+            {
+                PropertyInfo prop = audited.Key;
+                Tuple<string, string> oldValue = audited.Value.FormatValueForAudit(prop.Name, prop.GetValue(originalModel, null));
+                Tuple<string, string> newValue = audited.Value.FormatValueForAudit(prop.Name, prop.GetValue(model, null));
+
+                // A field is recorded only when both sides format to non-null values whose
+                // text differs, so a field that formats to null on either side is never
+                // recorded.
+                if (oldValue != null && newValue != null && oldValue.Item2 != newValue.Item2)
+                {
+                    // The result order is name, old value, new value.
+                    changes.Add(new Tuple<string, string, string>(newValue.Item1, oldValue.Item2, newValue.Item2));
                 }
             }
 
